On a stereo output channel, making the right all-pass bands match the left means setting the frequency, Q and order of both right bands by hand. That is six controls, and the frequency slider cannot hit the exact stored left value. Users want one control that copies both left bands to the right side and sends them to the DSP. It should stay hidden on mono channels.

Today each right-side control has its own listener from setBandHandlers. A frequency move runs the slider value through CrossoverOutDelayModifier.sliderToFrequency, stores it in APFFreqRight and sends one apfFrequency command. Q and order work the same way. To mirror the left side, a user repeats this for two bands and three parameters. The frequency can only be matched as closely as the slider mapping allows. GetDefaultValues already says the slider rounds the frequency, which is why it puts the stored value back after moving the sliders.

I am adding an optional public Button, copyLeftToRightBtn. It is only wired up when assigned, so scenes that SceneBuilder builds without it keep working unchanged. Its handler is a private method that follows the GetDefaultValues pattern. With updateInProgress held true, it moves the right sliders and dropdowns to the left controls' values. It then copies the left model arrays into APFFreqRight, APFQRight and APFOrderOptionRight, and writes the right texts from the copied values. Only after that does it set memParamChanged and send frequency, Q and order for side 1 of both bands.

The obvious shortcut is to assign the left slider values to the right sliders and let the existing listeners send. I reject it for two reasons. First, a Unity slider does not fire onValueChanged when the value is already equal, so a side that already matched on the slider would send nothing. Second, the frequency would be read back through sliderToFrequency instead of copied from APFFreqLeft. Sending explicitly also gives a complete, predictable set of six commands, and each uses the static senders that Persister and SummingModifier already call. Sending still depends on updateInProgress being false on entry, as the APFOnBtn handler does. I restore the previous updateInProgress state instead of forcing it to false.

The method does nothing on a mono channel. In InitUIElements the button is shown only when the channel is not mono, next to the existing rightSide.SetActive call, so it cannot be pressed on a mono channel anyway. During the copy, the right listeners still write the model from the slider values. That is harmless because the model copy comes right after and overwrites them.

Take an example where left band 0 is 632 Hz, Q 0.7, option 1, and right band 0 is 1000 Hz, Q 2.0, option 0. Today pressing nothing changes anything. With the new control, right band 0 shows "632 Hz" and "0.7", and APFOrderOptionRight[0] becomes 1. The device gets an apfFrequency packet with side 1, band 0 and bytes 0x02 0x78 (632 = 0x278), an apfQ packet carrying 7, and an apfOrder packet carrying 1. The same happens for band 1. A test should pin down four things: the right model arrays and texts after the copy, the memParamChanged flag, the button being hidden on a mono channel, and a null button leaving SetHandlers and InitUIElements working.

@@ -25,9 +25,14 @@
     public Text[] QTextsRight;
     public Dropdown[] orderDropdownsLeft;
     public Dropdown[] orderDropdownsRight;
+    // Optional: copies both left bands to the right side. Hidden on a mono channel.
+    public Button copyLeftToRightBtn;
 
     protected override void SetHandlers()
     {
+        if (copyLeftToRightBtn != null)
+            copyLeftToRightBtn.onClick.AddListener(copyLeftToRight);
+
         APFOnBtn.onClick.AddListener(() =>
         {
             outputChannel.APFChState = (byte)(outputChannel.APFChState == 0 ? 1 : 0);
@@ -90,11 +95,50 @@
     }
 
     /// <summary>
+    /// Gives both right bands the left frequency, Q and order, and sends them. The stored left
+    /// frequency is copied, not the one read back from the slider.
+    /// </summary>
+    private void copyLeftToRight()
+    {
+        if (outputChannel.isChMono)
+            return;
+
+        bool tmpUpdateInProgress = updateInProgress;
+        updateInProgress = true;
+        for (int i = 0; i < 2; i++)
+        {
+            freqSlidersRight[i].value = freqSlidersLeft[i].value;
+            QSlidersRight[i].value = QSlidersLeft[i].value;
+            orderDropdownsRight[i].value = orderDropdownsLeft[i].value;
+
+            outputChannel.APFFreqRight[i] = outputChannel.APFFreqLeft[i];
+            outputChannel.APFQRight[i] = outputChannel.APFQLeft[i];
+            outputChannel.APFOrderOptionRight[i] = outputChannel.APFOrderOptionLeft[i];
+            freqTextsRight[i].text = outputChannel.APFFreqRight[i].ToString("0") + " Hz";
+            QTextsRight[i].text = outputChannel.APFQRight[i].ToString("0.0");
+        }
+        updateInProgress = tmpUpdateInProgress;
+
+        if (!updateInProgress)
+        {
+            Persister.instance.memParamChanged = true;
+            for (byte b = 0; b < 2; b++)
+            {
+                sendAPFFreqToDSP(outputChannel.chNumber, 1, b, outputChannel.APFFreqRight[b], false);
+                sendAPF_QToDSP(outputChannel.chNumber, 1, b, outputChannel.APFQRight[b]);
+                sendAPFOrderToDSP(outputChannel.chNumber, 1, b, outputChannel.APFOrderOptionRight[b]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Order option 0 is a first-order filter, 1 a second-order one.
     /// </summary>
     protected override void InitUIElements()
     {
         rightSide.SetActive(!outputChannel.isChMono);
+        if (copyLeftToRightBtn != null)
+            copyLeftToRightBtn.gameObject.SetActive(!outputChannel.isChMono);
 
         List<string> orders = new List<string>();
         orders.Add("1st order");
